The scene builder repeats the same small steps by hand. Every child script is created through a call that returns a plain Component, which the caller then casts back to the type it just named. Every "put this text or page inside the object that hides it" step is written out separately, once as a single assignment and once as a foreach over an array. This makes the prefab setup noisy and the casts easy to get wrong. I want it to read as a plain list of what goes where, with each child typed and no explicit casts. The objects built, their names, their parents and the order must stay exactly as they are.

Today `Child(Transform parent, Type type)` creates a GameObject named after `type.Name`, parents it, and returns `go.AddComponent(type)` as a bare `Component`. Every caller that keeps the result casts it back: `(GetItemsEffct)Child(main.transform, typeof(GetItemsEffct))`, and the same for `NoviceGuide`, `GameCDKey` and `GameAboutUs`. Each of these calls names the type twice, once in the cast and once in `typeof`. If the two ever differ, nothing catches it at compile time and the cast throws at runtime. The callers that drop the result, such as `GameSetting`, `AgeTip` and `GameVolume`, still have to write `typeof(...)`.

Nothing calls `Child` with a type that is only known at runtime. Every use names a concrete script class. So a generic `Child<T>(Transform parent) where T : Component` fits the real usage exactly. It names the object `typeof(T).Name`, which is the same string `type.Name` gave. It calls `AddComponent<T>()`, which adds the same component as `AddComponent(typeof(T))`. Each call site then becomes `GameCDKey cdkey = Child<GameCDKey>(prefab.transform);` with no cast. `Child` is private to this static class, so replacing its signature does not affect the two callers of `Scene.Load()`. They only call `Load`, and what it builds stays the same. The constraint holds for every type used, because each one was already passed to `AddComponent`, and the ones kept were cast from `Component`.

The second repetition is reparenting. `Load` writes `effct.text_num.transform.parent = effct.obj_eff.transform;` and the matching line for the guide. The settings branch writes `cdkey.input_cdkey.transform.parent = cdkey.obj_ui.transform;` and then a foreach over a `new[]` of three transforms for the about page. It is one idea, "these pieces live inside that holder", written in two shapes. A single helper that takes the holder and a `params` list of transforms covers both the one-item and three-item cases in one line each.

I considered having the helper take the holder as a `Transform` as well. Every holder here, though, is a GameObject field with the `obj_` prefix. `obj_ui` is certainly a GameObject, because it is assigned into `setting.obj_cdkey`, which sits in a `GameObject[]` next to the other pages. `obj_eff` and `obj_guide` are probably GameObjects too, since they follow the same naming that `obj_rate`, `obj_share` and `obj_levelgroup` use in this file. Taking a `GameObject` holder lets the caller skip one `.transform`.

The items I keep as `Transform`, with callers passing `.transform`. Some are texts or an input field and others are GameObjects such as `obj_qq`. Whether `text_num` or `text_version` is a component or a GameObject is something I should not rely on. Every one of them already has a `.transform` in the present code, so that form compiles for all of them.

I also thought about making `Field` generic to drop `(GameObject)Field(...)`. Its inner call returns an object of a type the file does not name, so that would need a `Field<object>` that reads worse than the cast. It is also a separate concern from building the child tree, so I leave `Field` alone.

The helper keeps the plain `item.parent = holder.transform` assignment rather than switching to `SetParent`, so the world-position behaviour is unchanged. It walks the items in the order given. For the about page, `text_version`, `obj_qq` and `obj_wechat` are moved under `about.obj_ui` in that order, exactly as the foreach over `new[] { about.text_version.transform, about.obj_qq.transform, about.obj_wechat.transform }` does now, so sibling order is unchanged.

Two examples. In the settings branch today, `Child(prefab.transform, typeof(GameCDKey))` creates an object named "GameCDKey" under the prefab and returns its component, which is then cast. `Child<GameCDKey>(prefab.transform)` creates the same "GameCDKey" child under the same parent and returns a `GameCDKey` directly. In `Load`, the text of `GetItemsEffct` ends up with `obj_eff` as its parent either way. The only difference is that the move is spelled `Nest(effct.obj_eff, effct.text_num.transform)`.

The statement order matters and stays put. The pages are destroyed first, the panel's fields are pointed at the new `obj_ui` objects, and the back targets are set before anything is nested. Every nesting call replaces the reparenting line at the same position, so no reparenting happens earlier or later than before.

The header comment describes `Child` and `Field`, so it has to mention the new helper and that `Child` now returns the typed component. The comments inside the settings branch still describe what happens. A test over `Scene.Load()` should check four things. The `GameCDKey` and `GameAboutUs` children exist under the SettingPanel prefab with those names. `input_cdkey` sits under `cdkey.obj_ui`. The three about items sit under `about.obj_ui` in their current order. The effect and guide texts sit under `obj_eff` and `obj_guide`.

@@ -3,8 +3,9 @@
  * registers one prefab per PanelName with the PlayerLoop host, then creates the Main object with
  * MainMono and two child scripts. RegisterPrefabs adds extra components and children to some
  * prefabs. It also reparents texts and pages so each sits under the object that shows or hides it.
- * Child adds a child object named after a component type, and Field reads a field of any access
- * level by reflection.
+ * Child adds a child object named after a component type and returns that component typed, Nest
+ * moves texts and other pieces under the object that shows or hides them, and Field reads a field
+ * of any access level by reflection.
  */
 using System;
 using System.Reflection;
@@ -21,10 +22,10 @@
         GameObject main = new GameObject("Main");
         main.AddComponent<MainMono>();
         // Scene objects that hide themselves in Start, with their texts inside what they hide.
-        GetItemsEffct effct = (GetItemsEffct)Child(main.transform, typeof(GetItemsEffct));
-        effct.text_num.transform.parent = effct.obj_eff.transform;
-        NoviceGuide guide = (NoviceGuide)Child(main.transform, typeof(NoviceGuide));
-        guide.text_content.transform.parent = guide.obj_guide.transform;
+        GetItemsEffct effct = Child<GetItemsEffct>(main.transform);
+        Nest(effct.obj_eff, effct.text_num.transform);
+        NoviceGuide guide = Child<NoviceGuide>(main.transform);
+        Nest(guide.obj_guide, guide.text_content.transform);
     }
 
     static void RegisterPrefabs()
@@ -46,8 +47,8 @@
                 home.ObjStore.AddComponent<OpenStore>();
                 home.obj_rate.AddComponent<GameRate>();
                 home.obj_share.AddComponent<GameShare>();
-                Child(prefab.transform, typeof(GameSetting));
-                Child(prefab.transform, typeof(AgeTip));
+                Child<GameSetting>(prefab.transform);
+                Child<AgeTip>(prefab.transform);
             }
             else if (content is ChoosePanel)
             {
@@ -62,10 +63,10 @@
             }
             else if (content is SettingPanel setting)
             {
-                Child(prefab.transform, typeof(GameVolume));
+                Child<GameVolume>(prefab.transform);
                 // The redeem and about pages are the panel's sub-pages, with the settings page behind them.
-                GameCDKey cdkey = (GameCDKey)Child(prefab.transform, typeof(GameCDKey));
-                GameAboutUs about = (GameAboutUs)Child(prefab.transform, typeof(GameAboutUs));
+                GameCDKey cdkey = Child<GameCDKey>(prefab.transform);
+                GameAboutUs about = Child<GameAboutUs>(prefab.transform);
                 // The prefab's own pages and back targets are destroyed and replaced: the new
                 // scripts' obj_ui become the panel's sub-pages, and both back targets become the
                 // settings page.
@@ -74,20 +75,27 @@
                 setting.obj_cdkey = cdkey.obj_ui;
                 setting.obj_aboutcontent = about.obj_ui;
                 cdkey.obj_back = about.obj_back = setting.obj_setting;
-                cdkey.input_cdkey.transform.parent = cdkey.obj_ui.transform;
-                foreach (Transform item in new[] { about.text_version.transform, about.obj_qq.transform, about.obj_wechat.transform })
-                    item.parent = about.obj_ui.transform;
+                Nest(cdkey.obj_ui, cdkey.input_cdkey.transform);
+                Nest(about.obj_ui, about.text_version.transform, about.obj_qq.transform, about.obj_wechat.transform);
             }
         }
         // ColorData is registered outside the loop because it is not a PanelName.
         PlayerLoop.RegisterPrefab("Prefab/ColorData", typeof(Canvas), typeof(ColorData));
     }
 
-    static Component Child(Transform parent, Type type)
+    static T Child<T>(Transform parent) where T : Component
     {
-        GameObject go = new GameObject(type.Name);
+        GameObject go = new GameObject(typeof(T).Name);
         go.transform.parent = parent;
-        return go.AddComponent(type);
+        return go.AddComponent<T>();
+    }
+
+    static void Nest(GameObject holder, params Transform[] items)
+    {
+        // Moves each item under holder, in the order given, so that showing or hiding holder
+        // shows or hides the items too.
+        foreach (Transform item in items)
+            item.parent = holder.transform;
     }
 
     static object Field(object target, string name)
